The signer's details on the return record are kept exactly as typed. A PAN entered in lower case or with spaces stays that way and can exceed its ten-character width, and a place or capacity made only of blanks counts as filled in, although the empty string is what marks those as missing. The signer's name, capacity and place should be held without surrounding blanks, and the PAN in upper case with no spaces, whether set through the properties or, for name and capacity, given at construction. Nulls, and spacing inside the other texts, should stay as they are.

The setters for I_Name, Capacity, Sign_Place and Sign_PAN each put the incoming string straight into the field. The constructor does the same for the two of these it receives, mI_Name and mCapacity. Sign_Place, Sign_PAN and Capacity are bound to text boxes, so what arrives is whatever a person typed or pasted, and nothing between the editor and the field makes it fit what the column attributes promise.

Those attributes make two promises that raw text breaks. Sign_PAN is declared with a width of 10, which is exactly the length of a well-formed value, so a single stray blank is enough to go over. Sign_PAN, Sign_Place and Capacity also declare the empty string as their null value, so an entry of a few blanks is not recognised as missing. It probably gets saved as real text, and any check that the verification part is complete would likely accept it.

Two inputs show the difference. If Sign_PAN is set to "abcde 1234 f", the getter today returns those same 12 characters, which is too wide for the column and in the wrong case. With the new setter it returns "ABCDE1234F", 10 characters. If Sign_Place is set to three blanks, it returns three blanks today, and afterwards it returns the empty string, which is the declared null value. A capacity of "Proprietor " likewise loses its trailing blank.

I want two rules rather than one, because the PAN is an identifier and the other three are prose. For name, capacity and place, only the surrounding blanks are noise. Spacing and case inside them belong to the person who typed them, so TidyText does nothing beyond Trim. For the PAN, case and grouping carry no meaning, so TidyPan also takes out inner spaces and converts to upper case. I use ToUpperInvariant there because a culture-dependent conversion can turn a plain "i" into a different letter under some regional settings, and an identifier must not depend on the machine's locale.

The obvious alternative is to clean the text in the form that edits the record. That would leave every other route open: rows read from storage, values carried over from elsewhere, and records built in code. The setter is the point all property writes share, so the rule belongs there. The constructor writes the fields directly and would bypass it, so it has to call the same helper, otherwise a record's name and capacity would depend on how it was built. Its summary currently says that arguments are copied one to one, which stops being true, so that comment changes as well. It still makes no checks on dates, ranges or codes.

I am deliberately not cutting over-long text down to the declared width. Silently dropping the end of a name or an identifier on a tax return is worse than letting a too-long value surface, and a PAN with 11 real characters is a typing mistake the user ought to see. For the same reason I do not validate the PAN's pattern here; this is about spacing and case only. A null passed to any of the four comes back as null, as it does now, since turning it into an empty string would be a separate decision.

Compatibility looks safe. The property names, types and constructor signature stay the same, and the client record creates its return record with the parameterless constructor and then sets Cust_Id, neither of which touches these texts. Rows already stored with untidy text will probably be cleaned as they load, provided the loader goes through the setters, which still has to be checked. A text box may also go on showing the raw entry until it is refreshed from the property.

A test should pin down the PAN with lower case, outer blanks and inner spaces together, a place made only of blanks becoming empty, and a name with an inner space keeping it. It should also cover null on all four properties, and show that the constructor and the setters agree for name and capacity. A clean PAN should pass through unchanged, and one with 11 letters and digits should keep its length.

@@ -121,8 +121,32 @@
 		private int mCfd_CurLoss_Os = 2;
 
 		/// <summary>
-		/// Copies each argument into its field one to one, with no checks on dates, ranges or
-		/// codes.
+		/// Drops the blanks around typed text, so that an entry of blanks alone becomes the empty
+		/// string. Spacing inside the text is kept, and a null stays null.
+		/// </summary>
+		private static string TidyText(string pText)
+		{
+			if (pText == null)
+				return null;
+			return pText.Trim();
+		}
+
+		/// <summary>
+		/// Brings a typed PAN to its one stored form: upper case, with no spaces around or inside
+		/// it. The length is not cut, so a PAN with too many characters stays noticeable. A null
+		/// stays null.
+		/// </summary>
+		private static string TidyPan(string pPan)
+		{
+			if (pPan == null)
+				return null;
+			return pPan.Trim().Replace(" ", "").ToUpperInvariant();
+		}
+
+		/// <summary>
+		/// Copies each argument into its field, with no checks on dates, ranges or codes. Only the
+		/// signer's name and capacity are changed on the way: they lose their surrounding blanks,
+		/// just as in the property setters.
 		/// </summary>
 		public Mst_Cly_Ret(
 			long pCust_Id
@@ -164,8 +188,8 @@
 			mStk_V_Mthd = pStk_V_Mthd;
 			mDbl_Txn_W = pDbl_Txn_W;
 			mDbl_Txn_Wo = pDbl_Txn_Wo;
-			mI_Name = pI_Name;
-			mCapacity = pCapacity;
+			mI_Name = TidyText(pI_Name);
+			mCapacity = TidyText(pCapacity);
 			mCfd_CurLoss_Hp = pCfd_CurLoss_Hp;
 			mCfd_CurLoss_Bp = pCfd_CurLoss_Bp;
 			mCfd_CurLoss_St = pCfd_CurLoss_St;
@@ -326,7 +350,7 @@
 		public string I_Name
 		{
 			get { return mI_Name; }
-			set { mI_Name = value; }
+			set { mI_Name = TidyText(value); }
 		}
 
 		/// <summary>
@@ -350,19 +374,20 @@
 		public string Sign_Date_Str { get { return UtilsDate.DateToString(mSign_Date); } set { mSign_Date = UtilsDate.StringToDate(value); } }
 
 		[Data(50, NullValue = ""), Column(NotNull = false), TextBox(DataUpdate = DataSourceUpdateMode.Never)]
-		public string Sign_Place { get { return mSign_Place; } set { mSign_Place = value; } }
-
-		/// <summary>
-		/// Sign_PAN stores at most 10 characters, and an empty string is its null value.
+		public string Sign_Place { get { return mSign_Place; } set { mSign_Place = TidyText(value); } }
+
+		/// <summary>
+		/// Sign_PAN stores at most 10 characters, and an empty string is its null value. The setter
+		/// removes spaces and converts to upper case, so typed variants of one PAN read the same.
 		/// </summary>
 		[Data(10, NullValue = ""), Column(NotNull = false), TextBox(DataUpdate = DataSourceUpdateMode.Never)]
-		public string Sign_PAN { get { return mSign_PAN; } set { mSign_PAN = value; } }
+		public string Sign_PAN { get { return mSign_PAN; } set { mSign_PAN = TidyPan(value); } }
 
 		[Data(20, NullValue = ""), Column(NotNull = false), TextBox(DataUpdate = DataSourceUpdateMode.Never, HelpFile = "csHelp0809.chm")]
 		public string Capacity
 		{
 			get { return mCapacity; }
-			set { mCapacity = value; }
+			set { mCapacity = TidyText(value); }
 		}
 
 		/// <summary>
